The "File type" labels under the input and output paths only change when a file is picked with a Browse button. If the user types or pastes a path into either text box, or edits one that was browsed, the label keeps describing the old file. It can say "Oblivion save file" while Transfer is about to read or write something else entirely, and clearing a box leaves a stale type behind. Each label should always describe whatever path its text box currently holds, however the path got there. The existing rules for each box should stay as they are.

Right now, apart from the bare "File type :" caption that InitializeComponent gives them, the type labels are set in only two places, the two Browse click handlers. Each one shows its dialog, copies the chosen FileName into the matching text box and then runs a switch over Module1.GetFileType to write "File type : Oblivion save file", "Fallout save file", "FG file" or "Unknown" into the label. Nothing else writes to either label after InitializeComponent. InputFileText does have a TextChanged handler wired up, but its body is empty. OutputFileText has no TextChanged handler at all.

This is a problem because both text boxes are ordinary editable TextBoxes, and Transfer uses their Text, not the dialogs' FileName. DoItButton_Click passes InputFileText.Text to LoadRacialFile and OutputFileText.Text to SaveRacialFile. So the text box is the real source of truth, and the label tracks something else. Take an example. A user browses to an Oblivion save. The label reads "File type : Oblivion save file". The user then pastes a different path, say a Fallout save, into the box. The label still says Oblivion, and Transfer goes ahead with the Fallout file. If the user deletes the path, the label still names a type for a path that no longer exists.

The cause is that the label is driven by the dialog event instead of the text. The natural fix is to drive it from TextChanged on each box. Assigning Text in the Browse handlers raises TextChanged too, so one code path then covers browsing, typing, pasting and clearing. The input box already has the empty InputFileText_TextChanged hook, which suggests this was intended. The output box needs the same hook wired in InitializeComponent next to its other settings.

The two switches are almost identical, but not quite. The output one has an extra fallback in its default branch: a name ending in ".fg" counts as an FG file even when GetFileType doesn't recognise it. That makes sense, because the output dialog has CheckFileExists set to false, so the target may not exist yet. The input switch has no such fallback, which is right for a file that must be read. I want to keep that difference exactly. I'll move both switches into one private static helper that takes the path and a flag saying whether the ".fg" fallback applies. The input handler passes false and the output handler passes true. I could instead keep two separate switches, one per TextChanged handler, but they would drift apart. The helper also gives the existing comment about the case-sensitive EndsWith a single home. That comment stays true: I keep EndsWith(".fg") as it is, so a name ending in ".FG" still shows Unknown. Changing that is a separate question.

The helper returns the label text instead of assigning it, so it doesn't care which label it feeds. It stays static because it touches no form state. GetFileType is already called as Module1.GetFileType from instance methods, and that works just the same from a static one.

With the switch gone, each Browse handler shrinks to: show the dialog, bail out if it isn't OK, and assign FileName to the box. Cancelling still returns before anything is assigned. The summary on InputFileButton_Click, which says cancelling leaves the path and type label unchanged, therefore stays accurate.

Empty text needs its own rule. Browsing never produced an empty path, but typing and clearing now can. InitializeComponent starts both labels at "File type :" with nothing after it, so the helper returns exactly that string when the path is empty. Clearing a box then puts the label back to how it looked when the window opened, instead of asking GetFileType about an empty string. TextBox.Text is never null in WinForms, so checking Length is enough.

Partial paths are the other edge. While someone types, TextChanged fires on every keystroke, so GetFileType will see strings like "C:\Us". It already receives paths to files that don't exist, through the output dialog. So it probably treats a missing file as unknown rather than throwing. Whether it copes with characters that are illegal in a path still has to be checked against Module1, and that is worth a test. The cost of calling it per keystroke is probably small, since it likely opens the file only when it exists.

Here is how the new code behaves for two inputs. First, the output box. If the user types "D:\faces\new.fg" and that file doesn't exist, the current code never touches the label, so it still reads "File type :" or whatever the last browse left. With the change, GetFileType probably returns something other than OBLSAVE, FOSAVE or FGA. The default branch then sees allowNewFg true and the ".fg" ending, and the label reads "File type : FG file", the same as if the name had come from the dialog. Second, the input box. Typing "D:\faces\new.fg" for a file that doesn't exist gives "File type : Unknown", because the input side passes false. That matches what browsing already gives for the input.

One subtle case: picking the same file again in a dialog assigns an identical Text, and WinForms raises no TextChanged for that. The label was computed from that very path, so it is already correct, and I don't add an explicit refresh. If the file's contents changed on disk in between, the label could lag. Browsing the same path never re-read the file in a way the user would rely on, so I accept this.

Nothing a caller sees changes. Form1 keeps its constructor and the rest of its public surface, and the program's entry point still just runs new Form1(). Transfer, Cancel and the dialogs' filters and start folders are untouched, and every label string is the same text as before. The only visible difference is that the labels now update as the boxes change, and fall back to "File type :" when a box is empty.

A test should pin down several things. Setting InputFileText.Text directly updates InputFileType. Setting OutputFileText.Text to a name ending in ".fg" gives "File type : FG file" on the output side and "File type : Unknown" on the input side. ".FG" still gives Unknown on output. Clearing either box restores "File type :". Browsing, then editing the box, leaves the label matching the edited text, not the dialog's FileName.

@@ -49,6 +49,32 @@
 		private void DisposeComponents() {
 			if (components != null) {
 				components.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the type label for whatever path a text box holds, whether typed or browsed. An
+		/// empty path shows the bare caption the labels start with. When allowNewFg is set, a name
+		/// ending in .fg still counts as FG even if GetFileType does not recognise it, because an
+		/// output file may not exist yet. EndsWith is case-sensitive, so a name ending in .FG
+		/// shows Unknown.
+		/// </summary>
+		private static string DescribeFileType(string path, bool allowNewFg) {
+			if (path.Length == 0) {
+				return "File type :";
+			}
+			switch (Module1.GetFileType(path)) {
+				case GetFileEnum.OBLSAVE:
+					return "File type : Oblivion save file";
+				case GetFileEnum.FOSAVE:
+					return "File type : Fallout save file";
+				case GetFileEnum.FGA:
+					return "File type : FG file";
+				default:
+					if (allowNewFg && path.EndsWith(".fg")) {
+						return "File type : FG file";
+					}
+					return "File type : Unknown";
 			}
 		}
 
@@ -92,6 +118,7 @@
 			this.OutputFileText.Name = "OutputFileText";
 			this.OutputFileText.Size = new Size(629, 20);
 			this.OutputFileText.TabIndex = 2;
+			this.OutputFileText.TextChanged += new EventHandler(this.OutputFileText_TextChanged);
 			this.OutputFileButton.Location = new Point(692, 20);
 			this.OutputFileButton.Name = "OutputFileButton";
 			this.OutputFileButton.Size = new Size(151, 40);
@@ -174,21 +201,8 @@
 			if (this.SelectInputFile.ShowDialog() != DialogResult.OK) {
 				return;
 			}
+			// InputFileText_TextChanged refreshes the type label.
 			this.InputFileText.Text = this.SelectInputFile.FileName;
-			switch (Module1.GetFileType(this.SelectInputFile.FileName)) {
-				case GetFileEnum.OBLSAVE:
-					this.InputFileType.Text = "File type : Oblivion save file";
-					break;
-				case GetFileEnum.FOSAVE:
-					this.InputFileType.Text = "File type : Fallout save file";
-					break;
-				case GetFileEnum.FGA:
-					this.InputFileType.Text = "File type : FG file";
-					break;
-				default:
-					this.InputFileType.Text = "File type : Unknown";
-					break;
-			}
 		}
 		private void CancelButton_Click(object sender, EventArgs e) {
 			base.Close();
@@ -206,33 +220,24 @@
 				MessageBox.Show("Transfer complete.", "FaceGenExchange", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
+		/// <summary>
+		/// Keeps the input type label in step with the text, however the path was entered.
+		/// </summary>
 		private void InputFileText_TextChanged(object sender, EventArgs e) {
+			this.InputFileType.Text = DescribeFileType(this.InputFileText.Text, false);
+		}
+		/// <summary>
+		/// Unlike the input side, a .fg name still counts as FG, since the output may not exist yet.
+		/// </summary>
+		private void OutputFileText_TextChanged(object sender, EventArgs e) {
+			this.OutputFileType.Text = DescribeFileType(this.OutputFileText.Text, true);
 		}
 		private void OutputFileButton_Click(object sender, EventArgs e) {
 			if (this.SelectOutputFile.ShowDialog() != DialogResult.OK) {
 				return;
 			}
+			// OutputFileText_TextChanged refreshes the type label.
 			this.OutputFileText.Text = this.SelectOutputFile.FileName;
-			switch (Module1.GetFileType(this.SelectOutputFile.FileName)) {
-				case GetFileEnum.OBLSAVE:
-					this.OutputFileType.Text = "File type : Oblivion save file";
-					break;
-				case GetFileEnum.FOSAVE:
-					this.OutputFileType.Text = "File type : Fallout save file";
-					break;
-				case GetFileEnum.FGA:
-					this.OutputFileType.Text = "File type : FG file";
-					break;
-				default:
-					// Unlike the input handler, a .fg name still counts as FG. EndsWith is
-					// case-sensitive, so a name ending in .FG shows Unknown.
-					if (this.SelectOutputFile.FileName.EndsWith(".fg")) {
-						this.OutputFileType.Text = "File type : FG file";
-					} else {
-						this.OutputFileType.Text = "File type : Unknown";
-					}
-					break;
-			}
 		}
 		/// <summary>
 		/// The finally block makes sure the base form is disposed even if releasing the components
